The reboot-check test covers the case where the dialog must stay away, but if the dialog wrongly appears, the test run hangs on it with nobody to close it. That regression should show up as an ordinary failed assertion, so the run continues and the cause is clear.

After ShutdownTime is overwritten with the bytes 9, 9, the test calls CheckAndShow directly inside Assert.Equal and expects 0. The comment there admits the weakness: nothing is armed to answer a dialog, so one that did appear would block the test. The assertion guards against exactly that dialog, yet it is only reached when the dialog stays away.

Answer already has the needed behaviour: it runs a check on the form when it shows and then closes it. What keeps it from being used here is that it returns void, so a caller expecting no dialog has no way to call the timer off. Left running, it could act on whatever form becomes visible later. I want Answer to hand back its Timer, so the no-dialog case can hold it in a using block around the one call. A second helper with its own polling timer would repeat the same logic, and a timeout on the whole test would fail without saying why. Callers that ignore the return value compile as before.

With 9, 9 and a correct dialog class, CheckAndShow gives 0 both today and afterwards; the timer is disposed without having seen a form, and the flag stays false. If a dialog wrongly opens, today's call waits on it indefinitely. With the timer armed, the callback sets the flag, the form is closed, CheckAndShow returns, and Assert.False fails with a message that the dialog appeared.

I check the flag before the return value, because a closed dialog probably also yields something other than 0, and a bare number mismatch would hide the real cause. Both checks come after the using block, so the timer is gone whether they pass or not, and also if CheckAndShow throws. The expectation of 0 stays, and the comment about blocking has to change because it no longer holds.

@@ -22,8 +22,11 @@
     /// <summary>The dialogs run in a domain of their own: kernel32 reaches the native stand-in through the config beside the assembly.</summary>
     public class StandardDialogsTests
     {
-        /// <summary>Runs the check on the dialog form when it shows, then closes it unless the check did.</summary>
-        private static void Answer(Action<Form> check)
+        /// <summary>
+        /// Runs the check on the dialog form when it shows, then closes it unless the check did.
+        /// A caller that expects no dialog disposes the returned timer to call the answer off.
+        /// </summary>
+        private static Timer Answer(Action<Form> check)
         {
             // A WinForms timer ticks on the thread that pumps messages, so it can fire while
             // ShowDialog's modal loop blocks the test. The 200 ms interval only sets how often it
@@ -53,6 +56,7 @@
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -220,9 +224,16 @@
 
                     // A shutdown after the installation: no dialog.
                     Registry.SetValue(@"HKEY_LOCAL_MACHINE\System\CurrentControlSet\Control\Windows", "ShutdownTime", new byte[] { 9, 9 }, RegistryValueKind.Binary);
-                    // With differing bytes CheckAndShow returns 0 and shows nothing. Answer is not
-                    // armed here, so a dialog that did appear would block the test.
-                    Assert.Equal(0, check.CheckAndShow());
+                    // With differing bytes CheckAndShow returns 0 and shows nothing. Answer is armed
+                    // only to close a dialog that appears wrongly, so the test fails and does not block.
+                    bool appeared = false;
+                    int result;
+                    using (Answer(form => appeared = true))
+                    {
+                        result = check.CheckAndShow();
+                    }
+                    Assert.False(appeared, "The reboot dialog appeared after a later shutdown.");
+                    Assert.Equal(0, result);
                 }
             }
             finally
